The area pulse picks its impact from the owner's HP band, but there is no working way to say that a band should send nothing. Leaving out an impact id shifts the remaining ids onto the wrong bands, and low HP then fails with an out-of-range index. Please let any of the five impact ids be left empty. Each id should stay with its own band, and an empty band should send nothing. Such silent turns should not use up the pulse limit or pile up into a burst once HP reaches a filled band. Rows with all five ids must behave as they do now.

The five impact parameters, 11 to 15, are meant to match five HP bands, from 80 percent and above down to below 20. The loading loop only adds positive ids, so the list closes up around any gap. GetHpImpact then indexes that list with fixed positions 0 to 4, as though nothing had been dropped. The two halves agree only when all five ids are positive.

Take a row with 0, 0, 201, 202, 203 in those parameters, which plainly wants silence while the owner is healthy. Today the list becomes 201, 202, 203. An owner at 900 of 1000 HP sends 201, although its band was left empty. At 450 of 1000 the code picks index 2 and sends 203, where the row says 201. At 300 of 1000 it asks for index 3 of a three-item list and throws ArgumentOutOfRangeException. The sCount check does not help, since it only catches a list with no ids at all.

The direct remedy is to keep the list positional: every parameter gets an entry, and a non-positive id is stored as 0. The same row then gives nothing at 90 percent, 201 at 45 percent, 202 at 30 percent and 203 at 10 percent. I considered falling back to the nearest filled band, but that would make silence impossible to express and would guess at what the row means. Merely guarding the index would stop the exception and leave the ids on the wrong bands.

Silence also has to fit the schedule. HeartBeat finds a pulse due by comparing the interval times m_Count + 1 - m_FirstSend with the time since m_HappenTime, and m_Count stays put when nothing is sent. If an empty band simply returned, the condition would remain true and the missed turns would accumulate. With an interval of 1000, no delay, no first pulse and activation at 5000, an owner who stays in an empty band until 9500 would then get four pulses on consecutive heartbeats, because 1000, 2000, 3000 and 4000 are all below 4500.

Advancing m_Count for a silent turn would cure the burst but spend the pulse limit on pulses nobody received. Instead I move m_HappenTime forward by m_Interval on each skip. That shifts the next due time exactly as a sent pulse would, while the limit still counts only real sends. In the example, skips on heartbeats at 6100, 7100, 8100 and 9100 bring m_HappenTime to 9000, so the next pulse falls due once the clock passes 10000. It works for the optional first pulse too: with m_FirstSend at 1 and m_Count still 0 the formula gives zero, and the shifted m_HappenTime still holds the next attempt back by one interval.

The band lookup should return the band index rather than an id, because two cases now need different handling. A max HP of 0 or less yields -1 and returns without touching the schedule, so it is retried as it is today. An empty band skips its turn. I do the lookup before searching for targets, so that an empty band uses its turn whether or not anyone stands in the area, and no search is made for a pulse that cannot be sent. Finding no targets in a filled band keeps its present retry on the next heartbeat.

Rows with five positive ids load the same list in the same order and pick the same ids. Rows with a gap do change, and deliberately: ids that slid into an earlier band return to their own. Any such row already fails below 20 percent today, since index 4 does not exist, so I do not regard the sliding as something to preserve. It is still worth checking the impact data for rows that have gaps. A row with no ids at all stays silent.

A test should pin the gapped row at 90, 45, 30 and 10 percent, and a full row at each band boundary. It should also cover an owner who leaves an empty band after several intervals, expecting one pulse at the next due time and an untouched limit. A first pulse that lands in an empty band deserves its own case. The logic is registered through a factory that creates a new ImpactLogic052 on each call, so the list probably starts empty whenever the parameters are loaded.

@@ -49,14 +49,13 @@
             // formula.
             m_FirstSend = ImpactData.ParamValue_List[9] > 0 ? 1 : 0;
             m_TakeEffectCount = ImpactData.ParamValue_List[10];
-            // Reads up to parameter [15] directly. Non-positive ids are dropped, so list index i
-            // holds the i-th positive id rather than parameter 11+i.
+            // Reads up to parameter [15] directly. There is one entry per HP band, so list index i
+            // always holds parameter 11+i. A non-positive id is stored as 0 and marks that band as
+            // empty.
             for (int i = 11; i < 16; ++i)
             {
-                if (ImpactData.ParamValue_List[i] > 0)
-                {
-                    m_impactIdList.Add(ImpactData.ParamValue_List[i]);
-                }
+                int nImpactId = ImpactData.ParamValue_List[i];
+                m_impactIdList.Add(nImpactId > 0 ? nImpactId : 0);
             }
             return true;
         }
@@ -127,19 +126,27 @@
             if (-1 < m_TakeEffectCount && m_Count >= m_TakeEffectCount)
                 return;
 
+            int nBand = GetHpBand(me);
+            if (nBand < 0)
+                return;
+
+            // An empty band uses up its turn in the schedule but does not count toward the pulse
+            // limit. Moving m_HappenTime on by one interval keeps the skipped turns from being
+            // sent in a burst once the owner's HP enters a band that has an impact.
+            int nImpactId = m_impactIdList[nBand];
+            if (nImpactId <= 0)
+            {
+                m_HappenTime += m_Interval;
+                return;
+            }
+
             Obj_Character Target = me.GetScene().GetObjById(SkillOriginTargetId) as Obj_Character;//这里是服务器端处理
             List<Obj_Character> vObjs = Impact_Core.Instance.CalcAOETarget(me, m_AOEType, m_param1, m_param2, m_param3, m_targetMask, m_targetNumMax, m_Pos, m_Dir, Target);
-            int sCount = m_impactIdList.Count;//"效果个数" 
             int Count = vObjs.Count;//找出符合规则的人个数
 
-            if (sCount <= 0 || Count <= 0)
-                return;
-
-            // m_Count advances only when targets exist and a positive impact id is found. The
-            // HeartBeat condition therefore stays true, and an empty pulse is retried on the next
-            // heartbeat.
-            int nImpactId = GetHpImpact(me);
-            if (nImpactId <= 0)
+            // m_Count advances only when targets exist. Without any, the HeartBeat condition stays
+            // true, and the pulse is retried on the next heartbeat.
+            if (Count <= 0)
                 return;
 
             for (int i = 0; i < Count; ++i)
@@ -150,38 +157,38 @@
         }
 
         /// <summary>
-        /// Maps the owner's HP percentage to five bands: 80 and above uses entry 0, 60 to 80 entry
-        /// 1, 40 to 60 entry 2, 20 to 40 entry 3, and below 20 entry 4. For example, 450 of 1000 HP
-        /// is 45 percent and picks entry 2. A max HP of 0 or less returns 0, which TakeEffect
-        /// treats as nothing to send.
+        /// Maps the owner's HP percentage to the index of one of five bands: 80 and above is band
+        /// 0, 60 to 80 band 1, 40 to 60 band 2, 20 to 40 band 3, and below 20 band 4. For example,
+        /// 450 of 1000 HP is 45 percent and gives band 2. A max HP of 0 or less returns -1, which
+        /// TakeEffect treats as nothing to send.
         /// </summary>
-        private int GetHpImpact(Obj_Character me)
+        private int GetHpBand(Obj_Character me)
         {
             double nMaxHp = me.ActualProperty.HpMax;
             if (nMaxHp <= 0)
-                return 0;
+                return -1;
             float nPCtHp = (float)((float)me.Hp / nMaxHp) * 100.0f;
             if (nPCtHp >= 80.0f)
             {
-                return m_impactIdList[0];
+                return 0;
             }
             else if (nPCtHp < 80.0f && nPCtHp >= 60.0f)
             {
-                return m_impactIdList[1];
+                return 1;
             }
             else if (nPCtHp < 60.0f && nPCtHp >= 40.0f)
             {
-                return m_impactIdList[2];
+                return 2;
             }
             else if (nPCtHp < 40.0f && nPCtHp >= 20.0f)
             {
-                return m_impactIdList[3];
+                return 3;
             }
             else if (nPCtHp < 20.0f)
             {
-                return m_impactIdList[4];
-            }
-            return 0;
+                return 4;
+            }
+            return -1;
         }
 
         public override void HeartBeat(Obj_Character me)
@@ -208,7 +215,8 @@
             // m_FirstSend). With interval 1000 and a first pulse already sent, m_Count is 1 and
             // the next pulse needs more than 1000 elapsed. Without a first pulse, m_Count is 0 and
             // also gives 1000. Because m_HappenTime includes the delay, nothing fires before the
-            // delay ends.
+            // delay ends. Each turn skipped for an empty HP band also moves m_HappenTime on by one
+            // interval.
             if (m_Interval * (m_Count + 1 - m_FirstSend) < me.NowTime - m_HappenTime)
             {
                 TakeEffect(me);
